When a font carries the same name in several languages or for several platforms, the reader keeps whichever record comes first, so name IDs 1, 4 and 6 can come back in German or Chinese although an English one exists. An empty first record also hides a good later one. Font names should be predictable. For each ID, prefer Windows US English, then other Windows English, the Unicode platform, Macintosh English, other Windows languages, then anything else; equal candidates keep the first found. A blank name counts as missing, leaving the field at its unset marker if nothing better exists.

The name table is a list of records, and one name ID normally appears several times in it, once per combination of platform and language. The present loop does not weigh these against each other. It stores a decoded string only when tmpDictionary has no key for that nameId yet, so the order of records in the font decides which text the caller gets.

That order is not random, which makes the fault systematic. The format sorts records by platform, then encoding, then language, then name ID. Within the Windows platform, language 0x0404 (Traditional Chinese) and 0x0407 (German) therefore come before 0x0409 (US English). A font localised into one of those languages and carrying no earlier platform hands over its localised name.

The stop condition makes it worse. Once tmpDictionary.Count reaches 3 the loop ends, and in a sorted font the three names of the first language usually come before any name of the next. The English records are then not merely rejected, they are never reached. Any choice among candidates has to change that condition as well as the storing rule.

There is a second weakness in the same rule. A record of length 0 decodes to an empty string, and that string takes the key like any other. The unset marker is thirty-two spaces, not an empty string, so the getters regard the empty field as set and do not fall back. A single empty record therefore defeats both a good later record and the fallback across the other fields.

I want a rank for each record, with the highest rank stored. Platform alone is tempting because PlatformId is already at hand, but it would be a step backwards in one common case. Take a font with a Macintosh English name followed by a Windows name in language 0x0404. Today it gives the English text; a bare rule that Windows beats Macintosh would switch it to the Chinese text. Language has to take part in the decision.

The loop uses no language value from NameRecord, and I do not want to depend on a member of it that still has to be checked. The record layout is fixed by the font format: the platform and encoding IDs take two bytes each, so the language ID sits four bytes in. I note the position before each record, seek to that offset, read the value with ReadUShort, seek back, and let NameRecord.ReadFrom run from the same place as before. The sequential walk over the records is undisturbed.

ReadUShort takes a validity flag by reference. I pass a local languageRead and not structure._isValid, because this look ahead is an extra read and should not be what turns a table invalid. For a truncated record the flag probably goes false and the value is probably zero, though that depends on the base class. I leave the flag unexamined, since the language is only a preference and never a condition for accepting a record.

RankNameRecord then gives 5 to Windows US English, 4 to any other Windows English, 3 to the Unicode platform, 2 to Macintosh English, 1 to Windows in another language and 0 to the rest. The Windows English test masks the language with 0x03FF, which leaves the primary language: 0x0809 for British English becomes 0x0009 and matches, while 0x0407 becomes 0x0007 and does not. Macintosh English above foreign Windows is exactly what protects the case that a platform-only rule would break.

The Unicode and Windows ranks also require an even byte count. An odd count cannot be whole UTF-16 units, and such a record goes through the byte-wise path instead, so its text is likely to be wrong. It drops to rank 0: still usable when nothing else exists, but never preferred over one of a higher rank. Macintosh records need no such test, because their strings are not read as UTF-16.

As a worked example, take ID 1 with a Windows record in 0x0407 reading "Beispiel" and then one in 0x0409 reading "Sample". Under the present lines the first takes the key and the field is "Beispiel". Under the new ones "Beispiel" goes in with rank 1, "Sample" arrives with rank 5, beats it, and the field is "Sample". If the font has only the German record, the answer stays "Beispiel", since a low rank is no rejection.

Now take ID 1 with an empty Macintosh English record followed by "Sample" in Windows 0x0409. Today the field becomes the empty string. With the blank check the empty text never gets a key or a rank, so "Sample" is stored. If the empty record is the only one, the field keeps its thirty-two spaces and the getters go on to the next field. The check drops null characters before trimming, so a string made only of nulls or spaces counts as blank too. The comment in the constructor about strings that happen to be thirty-two spaces needs rewording, because no blank string is stored any more.

The loop can still stop early, just on a stricter condition. Since a replacement needs a strictly higher rank, each ID can reach WindowsUsEnglishRank only once, so a simple counter is enough: when it reaches 3, nothing later can improve any of the three names. Fonts without a full US English set are now scanned to the last record. That means more small reads, which is a fair price for a correct choice. It also means the stream may end up at a different string than before; that position already varies with the font, so callers probably seek for themselves, but this is worth checking.

The strict comparison also settles ties. Two records of equal rank, say Windows German and Windows French, keep the one found first, which is today's behaviour within that group. I prefer that to inventing an order among foreign languages, or to following the current culture, because the same font should give the same name on every machine.

Tests should build small tables in memory and pin down the German-then-English case, the Macintosh English name followed by a Windows name in 0x0404, a British English record on its own and against a US one, and an odd-length Windows record against a Macintosh English one. They should also cover an empty record before a good one, an ID whose only record is blank, and two foreign Windows records where the first must win. One more table should place the English records after all three names of another language, since that is the case the old stop condition cut short.

@@ -1,6 +1,8 @@
 /*
  * Reads a 'name' table header and its name records, then extracts the strings for name IDs 1, 4
- * and 6 into three fields. Each field starts as 32 spaces, which the getters treat as unset, so
+ * and 6 into three fields. Where a name ID has several records, the choice goes by platform and
+ * language, with Windows US English first; see RankNameRecord.
+ * Each field starts as 32 spaces, which the getters treat as unset, so
  * GetFontName and GetCopywriteName fall back across the three in their own fixed order. ReadFrom
  * needs a stream positioned at the table start, because string locations are computed from that
  * position plus the header's string offset.
@@ -24,6 +26,30 @@
         private ushort count;
         private ushort stringOffset;
         private NameRecord[] nameRecords;
+
+        // Platform IDs of the name records.
+        private const int UnicodePlatformId = 0;
+        private const int MacintoshPlatformId = 1;
+        private const int WindowsPlatformId = 3;
+
+        // Language IDs; each platform numbers its languages on its own. The low ten bits of a
+        // Windows language ID hold the primary language, the rest the regional variant.
+        private const int MacintoshEnglishId = 0;
+        private const int WindowsUsEnglishId = 0x0409;
+        private const int WindowsEnglishPrimaryId = 0x0009;
+        private const int WindowsPrimaryLanguageMask = 0x03FF;
+
+        // A name record starts with the platform ID and the encoding ID, two bytes each; the
+        // language ID follows.
+        private const int LanguageIdOffset = 4;
+
+        // Ranks of records that share a name ID, from the last choice to the first.
+        private const int OtherRank = 0;
+        private const int WindowsOtherLanguageRank = 1;
+        private const int MacintoshEnglishRank = 2;
+        private const int UnicodeRank = 3;
+        private const int WindowsEnglishRank = 4;
+        private const int WindowsUsEnglishRank = 5;
         #endregion
 
         #region constructors
@@ -31,8 +57,8 @@
         {
             _tag = 0x6E616D65; // 'name'
             // Thirty-two spaces act as the unset marker that GetFontName and GetCopywriteName
-            // compare against; a string read from the font counts as unset only if it is exactly
-            // 32 spaces.
+            // compare against; ReadFrom never stores a blank string from the font, so a name ID
+            // with only blank records stays unset.
             copyright = string.Empty.PadRight(32);
             subFamily = string.Empty.PadRight(32);
             fullName = string.Empty.PadRight(32);
@@ -115,6 +141,37 @@
         #region methods
 
 
+        // Tells how well a record suits as the source of a name. English comes before other
+        // languages, so that a font gives the same name whatever order its records are in.
+        private static int RankNameRecord(int platformId, int languageId, int byteCount)
+        {
+            // Unicode and Windows strings are decoded as UTF-16 only when the byte count is even;
+            // with an odd count the text is doubtful and serves only as a last resort.
+            bool evenLength = byteCount % 2 == 0;
+
+            if (platformId == WindowsPlatformId && evenLength)
+            {
+                if (languageId == WindowsUsEnglishId)
+                {
+                    return WindowsUsEnglishRank;
+                }
+                if ((languageId & WindowsPrimaryLanguageMask) == WindowsEnglishPrimaryId)
+                {
+                    return WindowsEnglishRank;
+                }
+                return WindowsOtherLanguageRank;
+            }
+            if (platformId == UnicodePlatformId && evenLength)
+            {
+                return UnicodeRank;
+            }
+            if (platformId == MacintoshPlatformId && languageId == MacintoshEnglishId)
+            {
+                return MacintoshEnglishRank;
+            }
+            return OtherRank;
+        }
+
         internal static TeltanexToken ReadFrom(System.IO.Stream stream, uint length)
         {
             #region odczyt wszystkiego
@@ -133,9 +190,19 @@
             structure.stringOffset = ReadUShort(stream, ref structure._isValid);
 
             structure.nameRecords = new NameRecord[structure.count];
+            ushort[] languageIds = new ushort[structure.count];
+            // Kept apart from _isValid: the language is only a preference between records.
+            bool languageRead = true;
             int readCount;
             for (readCount = 0; readCount < structure.count; readCount++)
             {
+                // Looks ahead at the language ID, then goes back to the start of the record so
+                // that NameRecord reads all of it.
+                long recordStart = stream.Position;
+                stream.Seek(recordStart + LanguageIdOffset, SeekOrigin.Begin);
+                languageIds[readCount] = ReadUShort(stream, ref languageRead);
+                stream.Seek(recordStart, SeekOrigin.Begin);
+
                 // Records are read one after another from the current position, each with length
                 // 0, so none is bounds-checked on its own.
                 structure.nameRecords[readCount] = NameRecord.ReadFrom(stream, 0);
@@ -144,6 +211,10 @@
 
             #region ustalenie kopywrajtu i nazwy fontu
             Dictionary<int, String> tmpDictionary = new Dictionary<int, string>();
+            // Rank of the record behind each string in tmpDictionary.
+            Dictionary<int, int> nameRanks = new Dictionary<int, int>();
+            // Number of name IDs that already hold a Windows US English string.
+            int bestCount = 0;
 
             for (int j = 0; j < structure.count; j++)
             {
@@ -184,11 +255,22 @@
                             {
                                 str = MemoryEditor.RemoveAssistant.EditDatabase(readFontCopyWrite, 0, readFontCopyWrite.Length);
                             }
-                            // The first record found for each name ID wins; later records with the
-                            // same ID are decoded but not stored.
-                            if (!tmpDictionary.ContainsKey(nameId))
+                            // The record with the highest rank wins for each name ID; among equal
+                            // ranks the first one found stays.
+                            int rank = RankNameRecord(platformId, languageIds[j], length_);
+                            int storedRank;
+                            bool outranksStored = !nameRanks.TryGetValue(nameId, out storedRank) ||
+                                rank > storedRank;
+                            // A blank string is no name, so it must not keep out a later record.
+                            bool isBlank = str.Replace("\0", "").Trim().Length == 0;
+                            if (outranksStored && !isBlank)
                             {
                                 tmpDictionary[nameId] = str;
+                                nameRanks[nameId] = rank;
+                                if (rank == WindowsUsEnglishRank)
+                                {
+                                    bestCount++;
+                                }
                             }
                             break;
                         }
@@ -196,9 +278,9 @@
                         break;
                 }
 
-                // Once IDs 1, 4 and 6 all have a string, the loop stops, since no other ID is ever
-                // stored.
-                if (tmpDictionary.Count == 3)
+                // Once IDs 1, 4 and 6 all have a Windows US English string, the loop stops, since
+                // no later record can outrank them and no other ID is ever stored.
+                if (bestCount == 3)
                 {
                     break;
                 }
